When an inline is inserted into an empty block collection, it only keeps its paragraph's formatting if it sits directly in that paragraph. An inline nested inside another inline, such as a run inside a hyperlink, lands in a brand-new default paragraph, so the formatting of the paragraph it came from is silently lost. Moving such content should give the same kind of paragraph as moving a direct child of that paragraph does, however deep the nesting. Inlines that have no surrounding paragraph should still get a fresh one, and only the inserted inline should move.

When the collection is empty, InsertElement has to put an inline into a paragraph before it can add it. Today it chooses between two ways of doing so by testing whether element.Parent is a Paragraph. If it is, that paragraph is cloned with Clone(false), the inline is detached and then added to the clone's Inlines. If it is not, the inline is detached and handed to new Paragraph(element.Document, (Inline)element), which carries nothing over from the place the inline came from.

The test looks exactly one level up, and that is the cause of the loss. An inline whose immediate parent is another inline fails it even though there is a paragraph a step or two further out. The document model probably has several such containers, hyperlinks and fields being the obvious ones, so this is not an exotic shape. The second branch is meant for an inline with no source paragraph to copy, but it also catches those that have one a little further away.

Take a centred paragraph holding a hyperlink, which holds a run with the text "docs". Inserting that run into an empty collection today finds the hyperlink as element.Parent, takes the second branch and produces a default paragraph around "docs". With the new lines the search steps from the hyperlink to the centred paragraph, clones it and puts the run into the clone, so the result should be centred, assuming Clone(false) copies formatting but not children, as its use here implies. A run sitting directly in the paragraph gives the same result before and after, because the search stops at its immediate parent.

I put the search into a small private method, FindSourceParagraph, which starts at the element's parent and keeps going up for as long as the ancestor is an Inline. Whatever it stops on is returned if it is a Paragraph, and null otherwise. The alternative is to climb until any Paragraph turns up, whatever lies in between. I prefer the stricter rule, because an inline belongs to a paragraph only through a chain of inlines. Passing through a cell or some other container could pick up a paragraph that merely surrounds the structure the inline lives in. For an inline inside a text box, if the model allows one, the walk stops at the paragraph within the box, which is the right one to copy.

Order matters. Setting ParentCollection to null is what detaches the element, and after that there is most likely no parent chain left to follow. The search therefore has to happen first. The present code already clones before detaching for this reason, and I keep that order and say so in the comment, since the search now depends on it as well.

I considered also cloning the intermediate inlines, so that a run taken out of a hyperlink would arrive still wrapped in one. I leave that out. The caller asked to insert that one element, the present code moves only that element, and recreating a link would add content nobody requested. The wrapper's job is to make the inline acceptable as a block, and the paragraph is all that needs.

An inline with no parent at all, or one whose chain of inlines ends in something other than a paragraph, gives null from the search and still gets a fresh paragraph. The range returned is still element.Content, that of the original inline. In every inline case the collection receives a Paragraph as it does now, so the HTML writer and the layout code, which work on a whole BlockCollection, should need nothing new. Three comments need to follow the behaviour: the one on the clone, the one on the fresh paragraph and the overview of which source containers are copied.

A test should insert a run nested one level deep, and another nested two levels deep, into an empty collection. It should check that the resulting paragraph carries the source paragraph's formatting and contains only the inserted run, and that the source paragraph keeps its other inlines. A parentless run should still come out in a default paragraph, and a direct child should behave as before.

@@ -3,7 +3,8 @@
  * receives block-level items. When the list already has items, InsertElement hands the work to the
  * base collection. Otherwise an inline goes into a new paragraph, and a cell or row goes into a
  * new table (and a new row, for a cell). Copies of the source containers are used where one
- * exists. The element is detached from its old collection before being added to the new container,
+ * exists; for an inline nested in other inlines that is the paragraph around the outermost one.
+ * The element is detached from its old collection before being added to the new container,
  * and the caller gets the inserted element's own content range back.
  */
 namespace PrivovanSoft.Document
@@ -30,6 +31,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Inserts an element, wrapping it in a block first when the collection is empty.
+		/// </summary>
+		/// <remarks>
+		/// An inline keeps the formatting of the paragraph it comes from, also when it is nested in
+		/// other inlines. The inlines around it are not carried over; only the element itself moves.
+		/// </remarks>
 		internal override ContentRange InsertElement(Element element, ContentPosition targetPosition)
 		{
 			// Wrapping is done only for an empty collection; with at least one item the base class
@@ -43,18 +51,23 @@
 				itemToAdd = (Block)element;
 			else if (element is Inline)
 			{
-				if (element.Parent is Paragraph)
+				// The search follows the parents of the element, so it has to run before the
+				// element is detached.
+				var sourceParagraph = FindSourceParagraph(element);
+
+				if (sourceParagraph != null)
 				{
-					// The clone is taken while element.Parent still points at the source
-					// paragraph; the element is only detached on the next line.
-					itemToAdd = ((Paragraph)element.Parent).Clone(false);
+					// The clone is taken while the element is still in its source paragraph; the
+					// element is only detached on the next line.
+					itemToAdd = sourceParagraph.Clone(false);
 					element.ParentCollection = null;
 					((Paragraph)itemToAdd).Inlines.Add((Inline)element);
 				}
 				else
 				{
 					element.ParentCollection = null;
-					// An inline with no paragraph parent gets a fresh paragraph built around it.
+					// An inline with no paragraph around it, directly or through other inlines,
+					// gets a fresh paragraph.
 					itemToAdd = new Paragraph(element.Document, (Inline)element);
 				}
 			}
@@ -111,5 +124,21 @@
 			// table.
 			return element.Content;
 		}
+
+		/// <summary>
+		/// Finds the paragraph an inline belongs to, looking through any inlines it is nested in.
+		/// Returns null when there is no such paragraph.
+		/// </summary>
+		private static Paragraph FindSourceParagraph(Element inline)
+		{
+			var ancestor = inline.Parent;
+
+			// Only inlines are stepped over. Any other container ends the search, so a paragraph
+			// further out that merely surrounds that container is never picked.
+			while (ancestor is Inline)
+				ancestor = ancestor.Parent;
+
+			return ancestor as Paragraph;
+		}
 	}
 }
